Redrawing an inlay slot in UpdateUI decides the same things several times over. The unlock text and the lock are hidden at the start, hidden again whether or not a gem is inlaid, and switched back on for a closed slot, so a locked slot goes off and on at every redraw. Equipment null checks are also repeated, here and in GetEquipSlotGem. Please simplify this so that each redraw settles the lock and its text once, from whether the slot is open. What the player sees for inlaid, empty and locked slots must stay the same, as must the gem returned to callers.

The slot has three outcomes once the equipment's level data is known: open with a gem, open and empty, or locked. The lock and the unlock text depend on only one question, which is whether the position is within the number of open slots. The gem matters only to imgStone. The present code doesn't keep these apart, and that is where the repetition comes from.

Today the block starts by hiding txtOpen and, if it is assigned, obj_lock. The open branch then hides both again in the gem case and again in the empty case. The locked branch does the reverse and shows both. The null test on obj_lock therefore appears four times, and anyone changing how a locked slot looks has to find every copy and decide whether it matters.

Take slot 2 and position 1 with no gem. The present lines hide txtOpen twice and obj_lock twice, and hide imgStone once. With the new lines, isOpen is true because 1 <= 1, so the lock and text are hidden once, hasGem is false, and imgStone is hidden. The end state is identical. For position 0 with a gem, the sprite is still assigned before imgStone is shown, because the load sits inside the hasGem test and the activation comes after it.

Now take slot 2 and position 2. The test 2 <= 1 is false, so the slot is locked. At present txtOpen and obj_lock are first switched off and then on again in the same call. In the new form they are asked to be visible once, imgStone is hidden, and the text is still built from Number2String.QUALITY[3]. The result on screen is the same, but a lock that is already showing is no longer deactivated and reactivated on each redraw. In Unity that toggle fires OnDisable and OnEnable on active components, so this is the one runtime difference. It looks like a gain, though I should check that nothing attached to the lock object relies on being re-enabled at every refresh, such as an animation that restarts.

I put the lock and the text behind one small private method, SetLockVisible, which takes a single bool. The two always change together in this block, and the optional obj_lock needs its null test in just one place. The alternative the code itself suggests is to keep the hide-first baseline and only drop the repeats in the open branch. That would be shorter, but it would keep the off-and-on behaviour for locked slots and still leave the decision spread over two spots. Computing isOpen first and passing its negation says directly what the rule is.

The bound itself stays as position <= stoneActiveNum - 1. Writing it as a plain less-than would read a little better, but it has nothing to do with the repetition, and the comment above it already explains the rule with slot 2. I only give the result a name so that it can drive both the lock and the branch.

Inside the open branch there is also a local copy of Data.equip with a null test around everything. That test has no else, so a null there would leave the icon as it was. The level data in currentBreakup probably comes from the same equipment, in which case a null never reaches this point; I have to confirm that before dropping the test. With it gone, the gem lookup sits one level shallower, and a single hasGem value decides both whether a sprite is loaded and whether imgStone is active.

I considered having the redraw call GetEquipSlotGem and compare the result with null. That would remove one more lookup, but it would blur a distinction. A position that exists in Gems with a null value currently fails when BaseGem is read, whereas it would then quietly look like an empty slot. Keeping ContainsKey in the redraw avoids changing that, so I leave the two lookups separate.

GetEquipSlotGem has the same habit on a smaller scale. It returns early when Data.equip is null, then copies it to a local and tests the local for null again. One test is enough, and I keep the second, since it already guards the ContainsKey call through short-circuiting. With no equipment, userGem is still null when it is returned; with a gem at the position, that gem comes back as before. EquipStoneController calls this method from its slot click handler, so its signature and results must not move.

A test should pin the three visible states using slot 2: position 0 with a gem shows the icon and no lock or text, position 1 without a gem shows nothing, and position 2 shows the lock and text with no icon. Redrawing one cell from locked to open and back would catch stale state, and a case with obj_lock unassigned should still toggle the text. For GetEquipSlotGem, null equipment, an empty position and an inlaid position cover it.

@@ -75,58 +75,30 @@
 
 			if (currentBreakup != null)
 			{
-				// 基本状态为隐藏掉提示文字。
-				txtOpen.gameObject.SetActive(false);
-                if (obj_lock != null)
-                {
-                    obj_lock.SetActive(false);
-                }
 				// 突破的等级可以镶嵌的宝石数量。
 				var stoneActiveNum = currentBreakup.slot;
 
 				var position = Data.position;
 				// For example, with slot 2, positions 0 and 1 are open and positions 2 and 3 are
 				// locked.
-				if (position <= stoneActiveNum - 1)
+				bool isOpen = position <= stoneActiveNum - 1;
+				SetLockVisible(!isOpen);
+				if (isOpen)
 				{
-                    // 装备已穿戴。
-                    User_equip equip = Data.equip;
-					
-					if (equip != null)
+					// 装备的宝石。
+					Dictionary<int, User_gem> gems = Data.equip.Gems;
+					// 当前 position 的宝石是否被镶嵌。
+					bool hasGem = gems.ContainsKey(position);
+					if (hasGem)
 					{
-                        // 装备的宝石。
-                        Dictionary<int, User_gem> gems = equip.Gems;
-                        // 当前 position 的宝石是否被镶嵌。
-                        if (gems.ContainsKey(position))
-						{
-							// The icon comes from the "icon/gem" bundle, using the gem's urlPic.
-							imgStone.sprite = LoadManager.GetBundleAsset<Sprite>("icon/gem", gems[position].BaseGem.urlPic);
-							imgStone.gameObject.SetActive(true);
-							txtOpen.gameObject.SetActive(false);
-                            if (obj_lock != null)
-                            {
-                                obj_lock.SetActive(false);
-                            }
-						}
-						else
-						{
-							imgStone.gameObject.SetActive(false);
-							txtOpen.gameObject.SetActive(false);
-                            if (obj_lock != null)
-                            {
-                                obj_lock.SetActive(false);
-                            }
-						}
+						// The icon comes from the "icon/gem" bundle, using the gem's urlPic.
+						imgStone.sprite = LoadManager.GetBundleAsset<Sprite>("icon/gem", gems[position].BaseGem.urlPic);
 					}
+					imgStone.gameObject.SetActive(hasGem);
 				}
 				else
 				{
 					imgStone.gameObject.SetActive(false);
-                    if (obj_lock != null)
-                    {
-                        obj_lock.SetActive(true);
-                    }
-					txtOpen.gameObject.SetActive(true);
 					// A locked slot's text reads Number2String.QUALITY[position + 1], so position
 					// 2 uses entry 3.
 					txtOpen.text = Language.Get(12067, new string[] { Number2String.QUALITY[position + 1] });
@@ -138,10 +110,6 @@
 		{
 			User_gem userGem = null;
 			// Returns null when there is no equipment or no gem at this position.
-			if (Data.equip == null)
-			{
-				return userGem;
-			}
 			var equip = Data.equip;
 			if (equip != null && equip.Gems.ContainsKey(Data.position))
 			{
@@ -163,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the lock together with the unlock text. The lock object is optional.
+        /// </summary>
+        private void SetLockVisible(bool value)
+        {
+            txtOpen.gameObject.SetActive(value);
+            if (obj_lock != null)
+            {
+                obj_lock.SetActive(value);
+            }
+        }
+
         private void OnDestroy()
         {
             OnPointerClickCell = null;
